When a wall in a section view comes out wrong, nothing says why. Its contact face adjustment can be skipped, can find no floor member to follow, or can leave the outline open at a corner, all silently. Joining a wall to its neighbour can also be refused, or can go ahead although the shared edges do not meet, without a word. Please have these outcomes reported through the standard .NET trace output, naming the wall and the figures involved, with real defects told apart from routine decisions. Drawing results must stay exactly as they are.

Most of the decisions that shape a wall outline are taken quietly. CalculateContactFacePoints returns at once when the table of horizontal members is null or empty, skips a floor member when none is found, and ends without looking at what it has built. FuseConnectedWall returns without a word when the two walls do not line up. Someone looking at a bad section sees only the drawing and has to step through with a debugger to learn which of these paths was taken.

The clearest sign of the gap is in FuseConnectedWall. It computes b1 and b2, which say whether the first and second points of this wall's right edge coincide with those of the neighbour's left edge, and the lines that follow go straight on to replace the right edge. The only gate in front of that is the value from Geo2D.GetLength, which takes the neighbour's second left point and this wall's two right points. The neighbour's first left point plays no part in it.

A concrete case helps. Say this wall's right edge runs from (6000, 0) to (6000, 3000), and the neighbour's left edge from (6000, 200) to (6000, 3000). GetLength is probably the distance of a point from a line, so it gives 0 and the gate opens. b1 is false because the first points are 200 apart, and b2 is true. Today the walls are fused and the 200 goes unmentioned. With the new lines they are still fused, but a warning names the neighbour and gives a bottom gap of 200 and a top gap of 0.

The refusal is the other half. If the neighbour's left edge stands at x = 6050 instead, the distance is probably 50, the method returns, and the caller gets no hint. I keep the return and put an informational line in front of it with the offset. I do not treat it as a warning, because a caller may well offer walls that are not meant to join, and a refusal is then the right answer.

In CalculateContactFacePoints I report the early return as well, with both floor IDs and whether the table was null or empty. Those two cases point to different causes: a null table suggests that the caller never built one, while an empty one suggests a section without horizontal members. The early return also skips the two floor searches, which is easy to overlook when a wall stays on its raw corners.

For the two floor searches I record both outcomes. When a member is found, the message gives its key, the floor and how many points it offered to the edge. When none is found, it gives the floor and the two bottom node IDs used in the search. The upper floor is searched with the same bottom node IDs as the current one, so the message for the top edge prints those IDs too. Printing the top node IDs would look tidier and would mislead whoever reads it.

These are informational because a missing member can be perfectly normal, for instance where nothing lies above the wall. I word the first message as points taken from the member rather than points inserted, because InsertPoint probably does not add a point that is already on the edge. The outcome for the edge itself is better judged once all the adjustments are over.

That judgement is the check at the end of the method. By then the right edge has either been cut at a member or had its ends snapped to the last points of the top and bottom edges, and the left side is probably handled the same way. The snapping closes the corner by itself. The cutting branch probably moves the side edge only if it finds an intersection, so a miss can leave the side edge where it was. Rather than add a message to every search for a cut, I look at the result, which catches a miss whatever caused it.

The check covers two things. For each edge it warns when fewer than two points remain, since such an edge has no segment to draw, and when the number of points differs from the number of display flags, since the drawing pairs them by index. For each corner it measures the distance between the ends that should meet and warns if that is not zero by GMU2D.IsZero, the same test that FuseConnectedWall already uses for coinciding points.

Take a bottom edge whose last point is (6000, 0) while the right edge still starts at (6000, 120). Today the method ends there and the gap shows only on paper. With the new lines the wall's key appears in a warning that the right bottom corner is open by 120, with both points. An edge with two points and four flags gives a second kind of warning, stating 2 points and 4 flags. When every corner meets and the counts agree, the check writes nothing.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it separates warnings from information, and the host application can route it with listeners. I bring it in as an alias next to the one for VdConstFill, which avoids opening the whole System.Diagnostics namespace beside the many data class namespaces. A message box would interrupt someone drawing many walls, and throwing would turn a flawed drawing into no drawing. Trace calls depend on the TRACE symbol being defined in the build, which is usual for release builds but still has to be checked here.

I also considered correcting what the messages complain about, such as refusing to fuse when b1 is false or snapping an open corner shut. I leave that alone. It would change drawings that people may already accept, and without the messages nobody can say how often these cases arise. All messages go through one private method that puts MemberKey in front, so output from many walls can be sorted by wall.

Nothing changes for callers. Two factories construct this class from a section database, a key and a member, and the constructor keeps its form and writes nothing. The new methods are private and only read the edge lists. The cost is a few short strings per wall and four distances per adjustment, which should be small next to the drawing itself. One detail to check is the snapping comparison: it uses Equals, and if Equals is looser than GMU2D.IsZero, a tiny gap could be reported on a corner that was deliberately left alone.

A test should attach a listener and pin down a few cases. An empty table yields one informational line and unchanged edges. Two walls with edges on one line but first points 200 apart yield a warning, and the outline is still fused. Walls 50 apart yield an information line, and the neighbour reference stays set. A closed outline with matching counts yields no warning at all. The last one matters most, since a warning that appears on every good wall soon goes unread.

@@ -26,6 +26,7 @@
 using MiviTro.Professional.vdFigures;
 using MiviTro.Professional.Constants;
 using VdConstFill = MiviTro.Professional.Constants.VdConstFill;
+using Trace = System.Diagnostics.Trace;
 
 namespace NORBEVIA.Display
 {
@@ -160,7 +161,11 @@
             // Nothing is adjusted without a table of horizontal members, and that includes the
             // floor-member steps that do not read the table.
             if (drawHorzMembTable == null || drawHorzMembTable.Count <= 0)
+            {
+                TraceWall(false, "contact faces not adjusted for floors {0} and {1}, horizontal member table is {2}",
+                          curFlrID, upFlrID, drawHorzMembTable == null ? "null" : "empty");
                 return;
+            }
 
             Floor curFlr = null;
             Floor upFlr = null;
@@ -192,6 +197,13 @@
                 Point2DList pList = GetHorzPointsFromBemEle(axis, leftPnt, rightPnt, refMemb, true);
                 foreach (Point2D pt in pList)
                     this.InsertPoint(pt, DISP_ENUM.HIDDEN, ref _list_bottom, ref _disp_bottom);
+                TraceWall(false, "bottom edge takes {0} point(s) from member {1} of floor {2}",
+                          pList.Count, uniqueKey, curFlrID);
+            }
+            else
+            {
+                TraceWall(false, "bottom edge not moved, no member of floor {0} joins nodes {1} and {2}",
+                          curFlrID, _abstractEntity.NodeIDLB, _abstractEntity.NodeIDRB);
             }
 
             // The upper floor is searched with the same two bottom node IDs. A match adds two
@@ -204,6 +216,14 @@
                 Point2DList pList = GetHorzPointsFromBemEle(axis, topLeftPnt, topRightPnt, refMemb, false);
                 foreach (Point2D pt in pList)
                     this.InsertPoint(pt, DISP_ENUM.HIDDEN, ref _list_top, ref _disp_top);
+                TraceWall(false, "top edge takes {0} point(s) from member {1} of floor {2}",
+                          pList.Count, uniqueKey, upFlrID);
+            }
+            else
+            {
+                // The bottom node IDs are reported, because the search above uses them.
+                TraceWall(false, "top edge not moved, no member of floor {0} joins nodes {1} and {2}",
+                          upFlrID, _abstractEntity.NodeIDLB, _abstractEntity.NodeIDRB);
             }
 
             #region Horizontal : 천장, 바닥을 구성하는 점과 벽을 구성하는 30::70으로 나눈 점 중에 일치하지 않는 점이 존재하는 경우 보정.
@@ -291,6 +311,9 @@
                     _list_right.First = _list_bottom.Last;
             }
             #endregion
+
+            // Only reports. An outline that is still open here is drawn as it stands.
+            TraceOutlineState();
         }
 
         /// <summary>
@@ -773,12 +796,21 @@
             leftPnts = wallMemb2._list_left;
             double dist = Geo2D.GetLength(rightPnts[0], leftPnts[1], rightPnts[1]);
             if (!GMU2D.IsZero(dist))
+            {
+                TraceWall(false, "not fused with wall {0}, offset from the right edge is {1:0.###}",
+                          wallMemb2.MemberKey, dist);
                 return;
+            }
 
             Point2D pt1 = rightPnts[0];
             bool b1 = GMU2D.IsZero(pt1.GetDistance(leftPnts[0]));
             Point2D pt2 = rightPnts[1];
             bool b2 = GMU2D.IsZero(pt2.GetDistance(leftPnts[1]));
+            // The walls are fused even if the ends of the shared edge differ, so that case is
+            // reported.
+            if (!b1 || !b2)
+                TraceWall(true, "fused with wall {0} although the shared edges differ, bottom gap {1:0.###}, top gap {2:0.###}",
+                          wallMemb2.MemberKey, pt1.GetDistance(leftPnts[0]), pt2.GetDistance(leftPnts[1]));
 
             // The fused outline takes the other wall's right edge and flags, while this wall's
             // left edge is kept.
@@ -816,6 +848,56 @@
             wallMemb2 = null;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line about this wall to the trace listeners, headed by its member key.
+        /// Warnings are for a defective outline, and information is for routine decisions.
+        /// </summary>
+        private void TraceWall(bool isWarning, string format, params object[] args)
+        {
+            string text = string.Format("DrawSectRCWall[{0}] : {1}", MemberKey, string.Format(format, args));
+            if (isWarning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Warns about edges that cannot be drawn properly and about corners where two edges do
+        /// not meet. A sound outline writes nothing, and no edge is modified.
+        /// </summary>
+        private void TraceOutlineState()
+        {
+            TraceEdgeState("top", _list_top, _disp_top);
+            TraceEdgeState("bottom", _list_bottom, _disp_bottom);
+            TraceEdgeState("left", _list_left, _disp_left);
+            TraceEdgeState("right", _list_right, _disp_right);
+
+            TraceCornerGap("left top", _list_top.First, _list_left.Last);
+            TraceCornerGap("left bottom", _list_bottom.First, _list_left.First);
+            TraceCornerGap("right top", _list_top.Last, _list_right.Last);
+            TraceCornerGap("right bottom", _list_bottom.Last, _list_right.First);
+        }
+
+        private void TraceEdgeState(string edgeName, Point2DList list, T_Display_List disp)
+        {
+            // A segment needs two points.
+            if (list.Count < 2)
+                TraceWall(true, "{0} edge has only {1} point(s) and cannot be drawn", edgeName, list.Count);
+            // The flags are read by point index, so both counts have to agree.
+            if (list.Count != disp.Count)
+                TraceWall(true, "{0} edge has {1} points but {2} display flags", edgeName, list.Count, disp.Count);
+        }
+
+        private void TraceCornerGap(string cornerName, Point2D pt1, Point2D pt2)
+        {
+            double gap = pt1.GetDistance(pt2);
+            if (!GMU2D.IsZero(gap))
+                TraceWall(true, "{0} corner is open by {1:0.###}, ({2:0.###}, {3:0.###}) to ({4:0.###}, {5:0.###})",
+                          cornerName, gap, pt1.x, pt1.y, pt2.x, pt2.y);
+        }
+        #endregion
+
         /// <summary>
         /// The object's text form is always empty.
         /// </summary>
